The specification search on the list page only works when the request carries a name, a page index and a test id, and the page index is not blank. Leaving one out gives an empty result, although the handler clearly means to fall back to page 1. Callers should be able to send only the criteria they care about and get the first page for the rest. Complete requests must behave as they do now.

The search handler parses the body as dynamic JSON and reads three values with the same pattern: take the property, call ToString, and for Name and PageIndex apply a fallback with the null-coalescing operator. The fallback of "1" for the page index shows that an unspecified page is meant to be the first one. It never takes effect, though. When the property is absent, the dynamic lookup yields null and ToString on it throws before the operator is reached. When the property is present but null or blank, ToString gives an empty string, which is not null, so the fallback is skipped again. Only TestId has a working default, and only for a value that arrives as null or empty, not for one that is left out.

Take {"Name":"ab"}. Today the read of PageIndex throws, the catch block takes over and Result stays an empty string, so the caller cannot tell this from a failed search. With the new reading it becomes SearchData(1, 0, "ab"). Take also {"Name":"ab","PageIndex":"","TestId":"4"}. Today the blank page index survives as an empty string and Convert.ToInt32 throws on it; afterwards the call is SearchData(1, 4, "ab"). An empty object asks for SearchData(1, 0, "").

I want one rule for all three criteria, so a small private helper takes the value and its fallback and treats absent, null and empty alike. Putting a null-conditional operator on each ToString would cure the absent case, but a blank page index would still fail, and the separate line for the empty test id would have to stay. A typed request class would be tidier to read, but it could change how numbers sent as strings, or strings sent as numbers, are accepted. Keeping the dynamic parse and ToString leaves every complete request converted exactly as it is now.

Only missing or empty values get a default. A page index of "abc" still throws in the conversion and still leaves Result empty, because hiding a malformed value behind page 1 would be misleading. A page index of "0" is passed on untouched, and so is a name made of spaces. One consequence deserves a comment in the code: property names stay case-sensitive, so a misspelled pageIndex now counts as left out and yields page 1, where it used to yield nothing. I accept that as the price of optional fields. Test id 0 is what an empty test id already sends, so the data layer probably reads it as no test filter, and I reuse it instead of introducing another value.

A test should pin the arguments that reach SearchData for a complete body, for each criterion left out in turn, for null and empty values, and for an empty object. It should also check that a non-numeric page index or test id still produces the empty result. The handler's signature and its result type do not change, so the client script that sends all three values needs no adjustment.

@@ -114,6 +114,16 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the text of one search criterion, or the fallback when the request leaves the
+        /// criterion out, sends it as null or sends it empty.
+        /// </summary>
+        private static string ReadCriterion(object value, string fallback)
+        {
+            // An absent property arrives here as null, while a JSON null turns into an empty string.
+            string text = value == null ? "" : value.ToString();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
         #endregion Events can be called explicitly
 
         #region HTTP Method
@@ -131,17 +141,17 @@
             string Result = "";
             try
             {
-                // The raw body text is parsed again as dynamic JSON, so the property names Name,
-                // PageIndex and TestId must match exactly.
+                // The raw body text is parsed again as dynamic JSON. Name, PageIndex and TestId
+                // are all optional, but their names are case-sensitive, so a misspelled one
+                // counts as left out.
                 dynamic dynamicJson = JsonConvert.DeserializeObject(Datalist.ToString());
-                string Name = (dynamicJson.Name).ToString() ?? "";
-                string PageIndex = (dynamicJson.PageIndex).ToString() ?? "1";
-                string IDTestId = (dynamicJson.TestId).ToString() ;
-                // An empty TestId is sent as 0. For example,
+                string Name = ReadCriterion(dynamicJson.Name, "");
+                string PageIndex = ReadCriterion(dynamicJson.PageIndex, "1");
+                string IDTestId = ReadCriterion(dynamicJson.TestId, "0");
+                // For example, {"Name":"ab"} calls SearchData(1, 0, "ab"), and
                 // {"Name":"ab","PageIndex":"2","TestId":""} calls SearchData(2, 0, "ab"). A
                 // non-numeric PageIndex or TestId throws in Convert.ToInt32, and the handler
                 // returns an empty string.
-                IDTestId = IDTestId == "" ? "0" : IDTestId;
                 Result = await _Common.SearchData(Convert.ToInt32(PageIndex), Convert.ToInt32(IDTestId), Name);
             }
             catch (Exception ex)
